The chevron button that picks from a group can only be used by clicking it or by moving focus to it and pressing it. With focus on the neighbouring add button, no key leads to the group selection, although the two sit together like a split button. Please let Alt+Down and F4 open the group selection while either button has focus, exactly as a click on the chevron would. Where the chevron is hidden or disabled, the keys must do nothing and stay free for other controls. Mouse clicks and other keys keep working as they do today.

The toolbar offers two actions, adding content and selecting from a group, and both are wired purely through Click. The chevron button sends its Click to owner.Tiklandi_SelectFromGroup, and its visibility follows the BtnSelectFromGroupVisible flag on the data context. Nothing in this wiring listens to keys, so the only keyboard route is whatever the platform gives a focused button. A user working on the add button has to leave it before the selection can be reached.

People already know the gesture for this layout. A button with a chevron beside it reads as a split button or a combo box, and there Alt+Down and F4 open the list. I want both gestures, and I want them on both buttons, so that the answer does not depend on which half happens to hold focus.

The gesture has to mean the same thing as a click on the chevron. I could call owner.Tiklandi_SelectFromGroup straight from a key handler, but then I would have to decide what to pass as sender. The chevron button carries its data context in Tag, and the click handler probably reads it from there. Raising Button.ClickEvent on btnSelectFromGroup avoids the question: the handler gets the same sender and the same kind of event arguments as with a mouse click, and any other Click listener on that button hears it too.

Raising the event by hand has one catch: it skips the checks that real input goes through. A hidden or disabled button cannot be clicked, yet RaiseEvent on it would still run the handler. So the key handler has to test IsVisible and IsEffectivelyEnabled itself before it does anything. IsVisible is the property bound to BtnSelectFromGroupVisible, which means the data context's flag governs the keys as well, and the comment beside that binding should say so.

Two concrete cases show the difference. With focus on the add button, the flag true and the chevron enabled, Alt+Down raises nothing here today; afterwards it raises Click on btnSelectFromGroup, so Tiklandi_SelectFromGroup runs with that button as sender, and the key event is marked handled. With the flag false, Alt+Down on the add button returns before the raise, and Handled is left alone so that a parent may still use the key.

Modifiers need exact comparison. F4 counts only with KeyModifiers.None, because Alt+F4 is the usual way to close a window and must not be swallowed. Down counts only with KeyModifiers.Alt, so plain Down, Ctrl+Down and Ctrl+Alt+Down all fall through. Testing merely that the Alt flag is present would accept that last combination, which nobody expects.

There is also a routing trap. Key events bubble, and if the group selection opens as a popup attached to the button, keys pressed inside that popup may well travel back up to it. Reacting to those would raise Click a second time while the user is in the list. Comparing e.Source with the button the handler sits on limits the gesture to the case where that button itself has focus. The handler subscribes with the ordinary KeyDown event, so a key that something else has already handled does not reach it either.

A single handler on the common parent would be an alternative, since key events from both buttons pass through it. It would then need to tell the two buttons apart from anything else that ends up inside that parent, and the source check would become a list. One small helper attached to each button keeps the check to a single comparison. The attachment has to come once both buttons exist, because the add button's handler needs a reference to the chevron button, so I place it just before the border is returned.

Some things remain to be checked outside this code. The style class on the buttons should leave them focusable, otherwise neither gesture can arrive. If some parent of the designer already uses F4, it will no longer see that key while one of these buttons has focus and the chevron is available. Holding the keys down repeats KeyDown, so Click can be raised again for as long as focus stays on the button; I accept that, as holding Enter on a focused button probably behaves the same way.

A test should build the tree, show it, and send keys to each button in turn. It should pin that Alt+Down and F4 each cause one Click whose sender is the chevron button, whichever button has focus. It should also pin the refusals: the flag false, the chevron disabled, Alt+F4, plain Down, and a key event whose source is a child and not the button itself must cause no Click and leave Handled false. Build_4 keeps its signature and still returns the border, so code that holds or creates a ucLabelDesigner needs no change.

@@ -3,7 +3,8 @@
  * and a select-from-group button showing a drawn chevron. Build_4 returns the outer Border as the
  * root of the built tree. Clicks on both buttons go to handlers on the owning ucLabelDesigner.
  * Tooltip, plus icon and visibility bind to the current data context, while the frame and chevron
- * colors come from the shared DlgBrushes instance.
+ * colors come from the shared DlgBrushes instance. Alt+Down and F4 on either button act like a
+ * click on the select-from-group button, as long as that button is visible and enabled.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -27,6 +29,44 @@
     {
         private partial class XamlClosure_2
         {
+            // The modifiers are compared exactly, so Alt+F4 still closes the window and plain Down
+            // stays free for other uses.
+            private static bool IsGroupSelectionGesture(KeyEventArgs e)
+            {
+                if (e.Key == Key.F4)
+                {
+                    return e.KeyModifiers == KeyModifiers.None;
+                }
+
+                return e.Key == Key.Down && e.KeyModifiers == KeyModifiers.Alt;
+            }
+
+            // Lets the keyboard open the group selection while the given button has the focus.
+            private static void AttachGroupSelectionKeys(Button focusedButton, Button btnSelectFromGroup)
+            {
+                focusedButton.KeyDown += (sender, e) =>
+                {
+                    // Keys can also bubble up from inside the button or from a popup it opened.
+                    // Only keys pressed on the button itself count.
+                    if (!ReferenceEquals(e.Source, focusedButton) || !IsGroupSelectionGesture(e))
+                    {
+                        return;
+                    }
+
+                    // RaiseEvent does not look at these states, so they are checked here. The key
+                    // stays unhandled and a parent can still use it.
+                    if (!btnSelectFromGroup.IsVisible || !btnSelectFromGroup.IsEffectivelyEnabled)
+                    {
+                        return;
+                    }
+
+                    // Raising Click on the select button gives its handler the same sender and
+                    // Tag as a mouse click.
+                    btnSelectFromGroup.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    e.Handled = true;
+                };
+            }
+
             public static object Build_4(System.IServiceProvider b)
             {
                 // The owner comes from the service provider so that the click handlers can be
@@ -79,7 +119,8 @@
                 btnSelectFromGroup.Margin = new Thickness(1, 0, 0, 0);
                 btnSelectFromGroup.Classes.Add("stilBtnPossibleVisualContentMainUI");
                 btnSelectFromGroup.AddHandler(Button.ClickEvent, new EventHandler<RoutedEventArgs>(owner.Tiklandi_SelectFromGroup), RoutingStrategies.Direct | RoutingStrategies.Bubble);
-                // The data context's flag decides whether this second button is shown at all.
+                // The data context's flag decides whether this second button is shown at all, and
+                // with it whether the group selection keys do anything.
                 btnSelectFromGroup.Bind(Visual.IsVisibleProperty, new Binding("BtnSelectFromGroupVisible") { Mode = BindingMode.OneWay });
                 btnSelectFromGroup.Bind(Control.TagProperty, new Binding());
 
@@ -100,6 +141,11 @@
                 arrow.HorizontalAlignment = HorizontalAlignment.Center;
                 arrow.VerticalAlignment = VerticalAlignment.Center;
 
+                // Both buttons must exist before this point, because the keys on the add button
+                // act on the select button.
+                AttachGroupSelectionKeys(btnAdd, btnSelectFromGroup);
+                AttachGroupSelectionKeys(btnSelectFromGroup, btnSelectFromGroup);
+
                 // Only the border is returned; the grid and the buttons are reached through its
                 // Child.
                 return border;
